OaeProtocolType describes the stimulus type of a measurement, but it gives no way to ask whether a value is a transient evoked protocol. Callers have to list the TE values themselves and can miss some. Provide one shared answer, and keep existing names and values unchanged.

OaeProtocolType is documented as the protocol type, or stimulus type, used for measurement, yet it is only a flat set of names. Whether a value belongs to the transient evoked family can be read only from the TE prefix of its name. Code that must treat that family differently has to spell out the members, and such a list easily falls behind the enum. The aliases make this harder to read, because TELow and TE0s7s4s are both the same value as TE0Dot7To4, so two lists can look different and mean the same.

I want the classification to sit beside the enum, so that whoever adds a protocol sees it. An enum cannot hold methods, so an extension method, IsTransientEvoked, in a static class in the same namespace is the natural form. Turning the enum into flags or encoding the family in the numbers would change the numeric values, which saved data probably relies on. Testing whether ToString() starts with TE would tie the result to spelling, and with aliases .NET does not guarantee which name ToString() returns. Explicit comparisons avoid both problems.

The method needs to name each distinct value only once, since aliases compare equal. Today, deciding about TELow means knowing that it equals TE0Dot7To4; with the method, OaeProtocolType.TELow.IsTransientEvoked() returns true through the TE0Dot7To4 comparison. Unknown equals Undefined, matches none of the comparisons and returns false. Custom and Automatic also return false, because their names do not say which stimulus is used. A false result therefore does not prove a distortion product protocol, and the method's comment has to say so.

A test should pin down true for all eight values in the method and for aliases such as TELow and TE1s5s4s, and false for Unknown, Custom, Automatic and a DP value such as DP4s. A short remark on the enum should point to the method, as otherwise callers may keep writing their own lists. The enum members themselves stay as they are, so existing callers are unaffected.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Representation of protocol type (stimulus type) used for measurement.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OaeProtocolTypeExtensions.IsTransientEvoked"/> to test for the TE protocols.
+    /// </remarks>
     public enum OaeProtocolType
     {
         /// <summary>
@@ -109,4 +112,22 @@
         TE0s7s4s = TE0Dot7To4,
         Unknown = Undefined
     }
+
+    /// <summary>
+    /// Classification of the <see cref="OaeProtocolType"/> values by stimulus.
+    /// </summary>
+    public static class OaeProtocolTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the protocol is a transient evoked (TE) one. Values that do not tell
+        /// the stimulus, such as Custom and Automatic, give false, so false does not imply DP.
+        /// </summary>
+        public static bool IsTransientEvoked(this OaeProtocolType protocolType)
+        {
+            return protocolType == OaeProtocolType.TE64s || protocolType == OaeProtocolType.TE32s
+                || protocolType == OaeProtocolType.TE1Dot5To4 || protocolType == OaeProtocolType.TE0Dot7To4
+                || protocolType == OaeProtocolType.TE_H || protocolType == OaeProtocolType.TE_M
+                || protocolType == OaeProtocolType.TEOAE_NonLinear || protocolType == OaeProtocolType.TEOAE_Transient;
+        }
+    }
 }
